The name picker cannot actually confirm a name. The forward button is wired up but does nothing when released, so the only way out is the close button, which always sends back the original name. The background is hooked to the same handler and also does nothing. `SelectedName` only updates while someone listens, so after closing it can disagree with the name listeners received. Some right-column words end in a space, and "Soldier" appears twice.

Wanted:
- Forward confirms the shown name.
- Close and background cancel.
- Only one name is sent on closing.
- Column words are clean and unique.

Today every press on the close button, the forward button or the optional background goes through `OnButtonPress`. That handler acts on release only. Inside that branch it only checks `go == closeButton`. When that matches, it calls `dispatchName(_originalName)` and then `dispatchPanelStateEvent(PanelState.CloseRequested)`. The forward button is registered in `Start` but its release falls through, so it does nothing. The same is true of the background. A user can browse names, but the picker has no path that hands back the name showing in the columns as the final choice. Leaving always means reverting.

The second weakness is `dispatchName`. It refreshes `_selectedName` from `getSelectedName()` rather than from the `name` it was given, and only when `NameChangedEvent` has subscribers. The existing comment spells out the consequence. On close, listeners hear the original name while `SelectedName` still reports whatever the columns show. With no subscribers, `SelectedName` never moves from `string.Empty`. So the property and the event can tell two different stories about the same moment.

The third weakness is in the data the columns are built from. `GetRightList` contains "Blaster ", "Crusher ", "Destroyer ", "Guard ", "Prime ", "Tron " and several others with a trailing space. It also contains both "Soldier" and "Soldier ". `PopulateColumn` copies each string straight into a label. `getSelectedName` formats "{0} {1}" from the label texts, so "Robo" with "Blaster " currently yields "Robo Blaster " with a stray trailing space. The right column also shows two items that look identical, which is confusing on a snapping wheel.

For the buttons, I want a clear split. Forward means confirm: it takes `getSelectedName()` at that moment, sends it through the same event, and asks to close. Close means cancel: it sends `_originalName` and asks to close, exactly as now. The background becomes a second way to cancel, which is the usual meaning of tapping outside a dialog. The comment in `Start` already describes the background as sharing the button handler, so giving it the close button's behaviour fits. Both confirm and cancel end in one shared routine. That routine marks the panel as closing, dispatches the chosen name and raises `PanelState.CloseRequested`. That way the order of "name first, then close request" stays what the close button does today.

Because two different objects can now cancel, and a release on the background could follow a release on the close button, I add a one-shot flag. Once a close has been requested, further presses are ignored. The snap change handler also stops dispatching. Otherwise a column still settling after the user let go could raise `NameChangedEvent` with the column name after a cancel had already sent the original name, and the last word listeners hear would be wrong.

I considered resetting that flag in `SetOriginalName` so the panel could be reopened. But a listener might plausibly call `SetOriginalName` in reaction to the name event, which would re-arm the panel mid-close. Since `Awake` instantiates the column items and `Start` initializes the snaps once, the panel is probably created fresh each time it is shown. Keeping the flag one-shot per instance is the safer reading, and whether panels are ever reused still has to be checked.

For `dispatchName`, the fix is to set `_selectedName = name` unconditionally and then raise the event if anyone listens. Then `SelectedName` always equals the last name sent out. While browsing, that is the columns' words. After a confirm it is the confirmed words, and after a cancel it is the original name. One side effect is that the initial `dispatchName(getSelectedName())` in `Start` now fills `SelectedName` even when nothing is subscribed yet. I consider that a correction rather than a regression. `getSelectedName` itself stays as it is.

For the word lists, I could hand-edit the literals in `GetRightList`. But the column is what the user sees, so I would rather make `PopulateColumn` robust. It will trim each word, skip empty results, and skip any word already placed in that column, comparing without regard to case. Then a later careless entry cannot reintroduce the problem. The order of the surviving words is untouched, and the first occurrence wins. For "Soldier" followed by "Soldier ", the unspaced one is kept in its original position.

I use a small `List<string>` with a linear ordinal-ignore-case scan rather than a set. The columns hold around fifty words, and a list keeps the code plain. It needs `System.Collections.Generic`. I spell out `System.StringComparison` in full instead of importing `System`, so nothing named `Object` or `Random` could become ambiguous next to `UnityEngine`. The comment in `GetLeftList` claiming the words are "shown exactly as written" becomes false and needs mending. The file header also describes closing and filling, so it has to be rewritten to describe confirm, cancel and the cleanup.

Concrete values: with "Robo" selected on the left and "Blaster " on the right, today's name is "Robo Blaster " with a trailing space. After the change the right label reads "Blaster", so the name is "Robo Blaster". Pressing forward today does nothing. Afterwards it raises `NameChangedEvent` with "Robo Blaster", `SelectedName` returns "Robo Blaster", and a close request follows. Pressing close after `SetOriginalName("Mega Tank")` today sends "Mega Tank" to listeners, while `SelectedName` reports "Robo Blaster " if there is a listener, or its stale value if not. Afterwards both agree on "Mega Tank". The right column today holds two "Soldier" rows; afterwards it holds one.

Edge cases worth thinking through:
- If `SetOriginalName` was never called, cancelling sends `string.Empty`, the same as today, and `SelectedName` now follows it.
- If `background` is null, the explicit null check keeps the comparison meaningless rather than matching.
- A press-down is still ignored everywhere.
- Left-column words are already clean, so trimming there changes nothing visible.

`OnDestroy` already unhooks all three press listeners and both snap events, so nothing there changes.

A test should pin down several things:
- Releasing forward dispatches exactly the formatted column name, once, and then requests close.
- Releasing close or background dispatches the original name and requests close.
- A second release, or a snap change afterwards, dispatches nothing more.
- `SelectedName` equals the last dispatched name with and without subscribers.
- A column built from words like "A ", "a", "", "B" ends up with children labelled "A" and "B", in that order.

@@ -1,9 +1,12 @@
 /*
  * A name picker built from two snapping scroll columns of words, where the chosen name is the left
- * word and the right word joined by a space. Awake fills both columns, Start wires the listeners
- * and initializes the snap panels, and each snap change raises NameChangedEvent with the new name.
- * Closing sends the name set through SetOriginalName instead, then asks for the panel to close.
+ * word and the right word joined by a space. Awake fills both columns with trimmed, de-duplicated
+ * words, Start wires the listeners and initializes the snap panels, and each snap change raises
+ * NameChangedEvent with the new name. The forward button confirms the name shown in the columns;
+ * the close button and the background cancel and send the name set through SetOriginalName.
+ * Either way the panel then asks to close, once, and ignores any later presses and snaps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PickNamePanel : PanelAbstract
@@ -26,6 +29,10 @@
 	private string _originalName = string.Empty;
 	private string _selectedName = string.Empty;
 	
+	// Set once a confirm or cancel has asked for the panel to close, so a second press (for
+	// example the background right after the close button) or a late snap cannot send another name.
+	private bool _closeRequested = false;
+	
 	public event ConstructBotsUI.NameChangedHandler NameChangedEvent;
 	public string SelectedName { get { return _selectedName; } }
 	
@@ -48,7 +55,7 @@
 		leftPanelSnap.SnapDragPanelChangeEvent += HandleSnapSnapDragPanelChangeEvent;
 		rightPanelSnap.SnapDragPanelChangeEvent += HandleSnapSnapDragPanelChangeEvent;
 		
-		// The background is optional and shares the button handler.
+		// The background is optional; pressing it cancels like the close button.
 		if(background != null) {
 			UIEventListener.Get(background).onPress += OnButtonPress;
 		}
@@ -68,16 +75,20 @@
 	
 	private void HandleSnapSnapDragPanelChangeEvent (UIDraggablePanelSnap panel, GameObject selectedItem)
 	{
+		// Once the panel is closing, the name already sent stands.
+		if(_closeRequested) {
+			return;
+		}
 		dispatchName(getSelectedName());
 	}
 	
 	private void dispatchName(string name)
 	{
+		// _selectedName always holds the last name sent out, whether or not anyone listens, so
+		// SelectedName agrees with what listeners received: the columns' words while browsing or
+		// after a confirm, the original name after a cancel.
+		_selectedName = name;
 		if(NameChangedEvent != null) {
-			// _selectedName is refreshed from the current columns, not from name, and only while
-			// someone listens; on close it keeps the columns' words while listeners receive the
-			// original name.
-			_selectedName = getSelectedName();
 			NameChangedEvent(this, name);
 		}
 	}
@@ -111,23 +122,55 @@
 	
 	private void OnButtonPress(GameObject go, bool isDown)
 	{
-		// Acts on release only, and only for the close button; forward and background presses
-		// arrive here but change nothing.
-		if(!isDown) {
-			if (go == closeButton) {
-				// dispatch place holder name
-				dispatchName(_originalName);
-				dispatchPanelStateEvent(PanelState.CloseRequested);
-			}		
-		}
+		// Acts on release only, and only once per panel: after a confirm or cancel has asked for
+		// the panel to close, further presses are ignored.
+		if(isDown || _closeRequested) {
+			return;
+		}
+		
+		if(go == forwardButton) {
+			ConfirmName();
+		} else if(go == closeButton || (background != null && go == background)) {
+			CancelName();
+		}
+	}
+	
+	private void ConfirmName()
+	{
+		// Keep the words currently shown in the columns.
+		requestClose(getSelectedName());
+	}
+	
+	private void CancelName()
+	{
+		// Throw away the browsing and send back the name the panel was opened with.
+		requestClose(_originalName);
+	}
+	
+	private void requestClose(string name)
+	{
+		// The name goes out before the close request, as it always has for the close button.
+		_closeRequested = true;
+		dispatchName(name);
+		dispatchPanelStateEvent(PanelState.CloseRequested);
 	}
 	
 	private void PopulateColumn(UIGrid grid, string[] names, UIDraggablePanel panel)
 	{
+		// Words are trimmed so no name ends in a stray space, and a word repeating one already in
+		// the column (ignoring case) is skipped, so the snap never offers two identical items.
+		// The first occurrence keeps its place in the order.
+		List<string> added = new List<string>();
 		foreach(string str in names) {
+			string word = str.Trim();
+			if(word.Length == 0 || ContainsWord(added, word)) {
+				continue;
+			}
+			added.Add(word);
+			
 			GameObject go = Instantiate(textItemPrefab) as GameObject;
 			UILabel lbl = go.GetComponent<UILabel>();
-			lbl.text = str;
+			lbl.text = word;
 			// Each label is parented to the grid, scaled to 30 and set slightly forward on z;
 			// Reposition then lays the children out.
 			go.transform.parent = grid.gameObject.transform;
@@ -138,9 +181,20 @@
 		grid.Reposition();
 	}
 	
+	private static bool ContainsWord(List<string> words, string word)
+	{
+		foreach(string existing in words) {
+			if(string.Equals(existing, word, System.StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private string[] GetLeftList()
 	{
-        // A new array is built on each call, and the words are shown exactly as written.
+        // A new array is built on each call; the words are trimmed and de-duplicated when the
+        // columns are filled.
         return new string[] {
         	"Agent", "Basher", "Burrito", "Butter", "Carbon", "Circuit",
             "Coconut", "Courageous", "Cranky", "Crush", "Cyber", "Demolish",
